When a user pastes a batch of bill numbers and presses the search button, only a completely empty result is reported. If some of the numbers match and others do not, the grid simply shows fewer rows and the user has to compare the lists by eye to find the gaps. After such a search, the user should be told how many of the typed numbers have no bill and which ones they are. A very long list should stay readable. Enter in the number box, refresh and advanced search should stay as quiet as they are now.

The search takes bill numbers typed one per line. GetConditionSql splits the trimmed text of txtBillID on carriage return and line feed, doubles any single quotes and strings the pieces together for an IN condition. An IN condition is silent about the values that match nothing: it returns the rows it can find, and the rest vanish. For a form whose job is to look up a pasted batch and then upload ticked rows from it, a number that vanishes unnoticed is a bill that never gets sent.

The only feedback on what a search found today is the report of an empty result, which isload switches on for the button. It covers the case where nothing at all is found. The partly found batch sits between that and full success, and it is also the hardest one for a user to spot, because the grid looks perfectly normal.

Take a box holding 1001, 1002 and 1003 on three lines, where only 1001 and 1003 exist. At present the button binds two rows, sets the footer sums and says nothing about 1002. With the change the same two rows and sums appear, and then a tip reads 共1个票号未查询到： with 1002 on the line below it. If all three exist, no tip appears.

Everything needed for the answer is already on the client. The typed text is still in the box, and BindData keeps its result in dt, so comparing the two costs no second query. I could ask the service about each number separately, but that means one call per line for information the form already holds. Working from dt also means the tip describes exactly the rows the user is looking at.

To compare the lists I need the typed numbers a second time, and splitting the text in two places invites the two versions to drift apart. So the split moves into GetTypedBillIDs, and the loop that builds the condition calls it. The separators, the outer trim and the dropping of empty entries are unchanged, and the quote doubling stays in the loop, where it belongs to the SQL text. The condition therefore comes out the same: A1 and B'2 still become 'A1','B''2'.

The comparison has to be a little more forgiving than plain string equality, or it would report bills that are plainly in the grid. The database probably matches without regard to case and ignores trailing blanks, as SQL Server usually does, so the set of found numbers uses StringComparer.OrdinalIgnoreCase and both sides are trimmed. Typing ab12 when the row says AB12 then counts as found. A line made only of spaces is skipped, since it is not a number anybody is missing.

Trimming of each single line happens only in the comparison, not in the query. A number typed with a leading blank on any line after the first still goes into the condition as typed, so it may well match nothing, and it is then listed as not found. That is an accurate account of the search that ran. Trimming the query values as well would change which rows come back, which is a separate decision from telling the user about gaps.

Repeats need care on both sides. The same number pasted twice should be named once, and a joined SELECT may return more than one row for a bill. A single HashSet handles both: it is filled from dt first, and each typed number is then added to it. Add returns false when the number was found or has already been listed, so only the first sight of a truly missing number reaches the list, and the list keeps the order in which the numbers were typed.

A tip with hundreds of lines could run off the screen, so I cap the names at twenty with MaxMissingListed. The count in the first line still covers every missing number. If 26 numbers are typed and one is found, the tip says 共25个票号未查询到：, lists the first twenty and ends with …… to show that the list goes on. With exactly twenty missing, all are listed and the ellipsis does not appear.

The tip belongs to the button only. btnSearch_Click clears advanceCondition and sets isload to false just before it calls BindData, so during that call the typed numbers are certain to be the filter. With an advanced condition in force the box has no bearing on the result, and a comparison would be nonsense. I therefore reuse isload and add no second switch. I also require at least one row, so the report of an empty result stays the only message when nothing is found.

The call goes at the very end of BindData, after the last footer sum is set. The tip probably blocks until it is closed, and the user should see the finished grid with its totals behind it. The typed text is left alone, so the numbers can be corrected and searched again. The comment at the top of the file and the one beside the reset of isload speak only of empty results, so both have to mention the unmatched numbers too.

A test should pin down the partly found batch, checking both the count and the name, and the silent cases: all found, none found, and a rebind while isload is true. Mixed case, a repeated number and a batch with more than twenty missing are worth one case each. JobsBillQueryTests opens this form by name; opening it does not go through the button, so the new tip cannot appear at that point. Any test that presses search with an unknown number among known ones will meet one extra tip, which is the intended difference.

@@ -4,10 +4,11 @@
  * WHERE text from GetConditionSql, runs a joined SELECT, binds the result and keeps it in dt,
  * which the display-text handler reads back by row index. Grid events then size the columns, turn
  * coded values into labels and colour cells. advanceCondition decides which filter applies, and
- * isload decides whether an empty result is reported. The upload reads the ticked rows of the
- * bound grid, so a search has to run first.
+ * isload decides whether an empty result, or typed numbers that have no row, are reported. The
+ * upload reads the ticked rows of the bound grid, so a search has to run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -52,6 +53,12 @@
         /// 判定是不是在
         /// </summary>
         private bool isload = true;
+
+        /// <summary>
+        /// Most bill numbers listed by name in the not-found tip; the count shown there always
+        /// covers all of them.
+        /// </summary>
+        private const int MaxMissingListed = 20;
 
         /// <summary>
         /// Used only to build the Excel template file name in btnImport_Click, giving
@@ -408,13 +415,10 @@
                 sc = new SearchCondition();
                 if (txtBillID.Text.Trim() != "")
                 {
-                    string str = txtBillID.Text.Trim();
                     string param = "";
-                    // Each non-empty line is one bill number. Single quotes are doubled before
-                    // quoting, e.g. "A1\r\nB'2" becomes 'A1','B''2' for the IN condition.
-                    string[] ss = str.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    foreach (string s in ss)
+                    // Single quotes are doubled before quoting, e.g. "A1\r\nB'2" becomes
+                    // 'A1','B''2' for the IN condition.
+                    foreach (string s in GetTypedBillIDs())
                     {
                         param = param + "'" + s.Replace("'", "''") + "',";
                     }
@@ -434,6 +438,60 @@
             // can follow the "where" that BindData adds.
             string cSql = sc.BuildConditionSql().Replace("Where", "");
             return cSql;
+        }
+
+        /// <summary>
+        /// Splits the number box into bill numbers; each non-empty line is one number.
+        /// </summary>
+        private string[] GetTypedBillIDs()
+        {
+            return txtBillID.Text.Trim().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the typed bill numbers that have no row in dt, in typed order and each only
+        /// once. Case and surrounding blanks are ignored in the comparison.
+        /// </summary>
+        private List<string> GetMissingBillIDs()
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in dt.Rows)
+            {
+                seen.Add(dr["BillID"].ToString().Trim());
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string s in GetTypedBillIDs())
+            {
+                string billid = s.Trim();
+                // Add returns false for a number that was found or is already in the list.
+                if (billid != "" && seen.Add(billid))
+                {
+                    missing.Add(billid);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells the user how many typed bill numbers were not found and names the first of them,
+        /// one per line; shows nothing when every number has a row.
+        /// </summary>
+        private void ShowMissingBillIDs()
+        {
+            List<string> missing = GetMissingBillIDs();
+            if (missing.Count == 0) return;
+
+            string msg = "共" + missing.Count + "个票号未查询到：";
+            for (int i = 0; i < missing.Count && i < MaxMissingListed; i++)
+            {
+                msg += "\r\n" + missing[i];
+            }
+            if (missing.Count > MaxMissingListed)
+            {
+                msg += "\r\n……";
+            }
+            MessageDxUtil.ShowTips(msg);
         }
 
         /// <summary>
@@ -513,6 +571,14 @@
                 winGridView1.gridView1.Columns["BFValue".ToUpper()].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
                 winGridView1.gridView1.Columns["SHFValue".ToUpper()].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
                 winGridView1.gridView1.Columns["OutSideFee".ToUpper()].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+
+                // Comes last so the grid and its totals are complete behind the tip; only the
+                // search button gets here with isload false, and it always filters by the typed
+                // numbers.
+                if (dt.Rows.Count > 0 && isload == false)
+                {
+                    ShowMissingBillIDs();
+                }
             }
         }
 
@@ -526,7 +592,8 @@
             advanceCondition = null;
             isload = false;
             BindData();
-            // Restored right after, so later rebinds from other paths stay quiet on empty results.
+            // Restored right after, so later rebinds from other paths stay quiet on empty results
+            // and on typed numbers that have no row.
             isload = true;
 
         }
